A simple 3D point part carries settings that its shape may ignore. Flat shapes take no shading or shadows, roughness and metallic only matter on a lit surface, and shadows also depend on the size unit. Today the class only answers per shape type whether shadows or size matter, so callers must combine the rest themselves and can disagree. A part should be able to say whether it draws anything and whether its shading, its material values and its shadow setting take effect. The shading and material questions should also be answerable for a bare shape type. Existing answers, stored values, equality and XML output must stay as they are.

The class holds a shape, a colour, a roughness and a metallic value on top of the shared 3D settings, all as plain readonly fields. Nothing there says whether a given value matters for the part at hand. A part can be created with shading on, shadows on and a carefully chosen roughness, and still be a flat shape on which none of that shows. The fields report what was set, never what counts.

The knowledge needed to tell the difference exists only in fragments. IsPointTypeRelevantForShadows returns true for Box, Sphere, Cylinder, Pyramid and Cone and false for everything else. Its summary also says that the flat shapes are not shaded, but that second fact lives only in prose. A caller who wants to know about shading has to read the comment and then call a method whose name talks about shadows. For roughness and metallic there is no question to ask at all.

The shadow question has a further gap, because the shape is only one of three conditions. SimplePointSymbol3DResource combines CastAndReceiveShadows, a ScaleUnit of SizeUnit.Meter and the shape check before it treats shadows as active. That rule concerns the part itself, and every input to it is a member of the part. Anyone who needs the same answer elsewhere has to know all three conditions, and forgetting the unit gives a plausible but wrong result.

I want the part to answer for itself, so I add four read-only properties: IsDrawn, IsShadingEffective, IsMaterialEffective and IsShadowEffective. Each one combines the stored setting with what the shape allows. IsDrawn is false only for PointType.None, which matches how MultiPointSymbol3D already treats a None part like a missing one. The shadow property states the same three conditions that the resource class uses, in the same order.

Some callers have only a shape type and no part. PointSymbol3DControl, for one, asks the shadow question from its settings object. For them I add two static questions beside the existing one, for shading and for material. The material one also takes the shading switch, because roughness and metallic describe how a surface answers to light. Without shading they have nothing to act on, even on a sphere.

Shadows and shading currently depend on the same set of shapes, so I move the list into a private IsSolid and let both public questions go through it. The alternative is to have the shading question call the shadow question directly. That is shorter, but it states a dependency that does not exist: shading is not a consequence of shadows, and both follow from the shape being solid. With IsSolid, a new solid shape is entered once and both answers follow, yet either can still be given its own rule later.

I also consider normalising the values on creation, so that a flat part simply never holds Shading or CastAndReceiveShadows as true. I reject that. It changes what Create returns for arguments accepted today, it changes which parts compare equal, and it changes what is exported. It also throws away values that someone chose, which hurts if the same settings are then used with a solid shape. Keeping the values and exposing their effect separately costs none of this, and I say so in the summaries of the class and of Create.

The answers could be stored as further readonly fields filled in by the constructor. Each is only a comparison or two, so there is nothing worth saving, and stored results would raise the question whether they belong in equality and in the XML. Properties computed from the readonly fields cannot drift from them and leave the four fields of this class as its only own state.

Two example parts show the difference. SopTargetLayer creates a PointType.Sphere sized in SizeUnit.Pixel, with shading true, shadows false, roughness 0.35 and metallic 0. Today the shape question returns true for shadows, and the caller must still look at the flag and the unit. With the new properties that part reports IsDrawn, IsShadingEffective and IsMaterialEffective as true and IsShadowEffective as false. If its shadow flag were true, the last answer would stay false, because the unit is not metres.

The second is a type outside the five solids, None aside, sized in metres with shading and shadows both true. Its fields read true today and only the shape question hints that they are idle. Under the new members it is drawn, but shading, material and shadow all come out false. A PointType.None part gives false for all four. An enum value that the list does not know is treated as not solid, exactly as now, because the pattern itself stays the same.

Export and equality need care because they could look inconsistent with the new answers. The export keeps writing PointType, Color, Roughness and Metallic as they are set, whether or not they have an effect, so the file holds the whole part. Equality keeps comparing PointType, Color, Roughness and Metallic directly, so two flat parts that differ only in roughness remain unequal although they should draw alike. I leave both behaviours alone and put a short comment at each place, so that nobody later takes the new properties as a reason to skip values there.

Tests should pin the shadow and shading questions for each of the five solid types, for None and for at least one flat type. The material question needs a solid shape with shading on and off. For IsShadowEffective, a box in metres with the flag set should be true, and changing the flag, the unit or the shape one at a time should each make it false. One more check should create two flat parts with different roughness and confirm that they still compare unequal. Whether the resource class then switches to the new property is a separate step; since the conditions are the same, it should be a plain replacement.

@@ -1,7 +1,8 @@
 /*
  * Defines a 3D point part drawn as a built-in shape, with a colour, a roughness and a metallic
- * value on top of the shared 3D settings. Helpers tell whether a shape type is affected by shadows
- * or by size, and GetWithColor copies the part in another colour. XML export writes its own
+ * value on top of the shared 3D settings. Helpers tell whether a shape type is affected by shadows,
+ * shading, material or size, and a part tells which of its own settings take effect when it is
+ * drawn. GetWithColor copies the part in another colour. XML export writes its own
  * attributes after the base ones, and equality and hashing are extended with its fields.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// A 3D point part drawn as a built-in shape (<see cref="PointType"/>) in one PBR colour.
+    /// All settings are kept as given, even where the shape ignores them; <see cref="IsDrawn"/> and
+    /// the Is...Effective properties tell which of them count.
     /// </summary>
     public sealed class SimplePointSymbol3D : PointSymbol3D
     {
@@ -21,6 +24,28 @@
         public readonly Color Color;
         public readonly float Roughness;
         public readonly float Metallic;
+
+        /// <summary>
+        /// False if the part draws nothing; none of its other settings has an effect then.
+        /// </summary>
+        public bool IsDrawn => PointType != PointType.None;
+
+        /// <summary>
+        /// True if Shading is set and the shape can be shaded.
+        /// </summary>
+        public bool IsShadingEffective => Shading && IsPointTypeRelevantForShading(PointType);
+
+        /// <summary>
+        /// True if <see cref="Roughness"/> and <see cref="Metallic"/> change the look of the part.
+        /// </summary>
+        public bool IsMaterialEffective => IsPointTypeRelevantForMaterial(PointType, Shading);
+
+        /// <summary>
+        /// True if the part really casts and receives shadows: CastAndReceiveShadows is set, the
+        /// part is sized in metres and its shape is solid.
+        /// </summary>
+        public bool IsShadowEffective => CastAndReceiveShadows && ScaleUnit == SizeUnit.Meter &&
+            IsPointTypeRelevantForShadows(PointType);
 
         private SimplePointSymbol3D(Vector3 offset, Vector3 stretch, Vector3 rotation, SizeUnit scaleUnit, float scaleMeter,
             float sizeScene, float sizePixel, float minDistanceMeter, float maxDistanceMeter, bool shading, bool castAndReceiveShadows,
@@ -34,7 +59,8 @@
         }
 
         /// <summary>
-        /// The castShadow argument sets CastAndReceiveShadows.
+        /// The castShadow argument sets CastAndReceiveShadows. Settings that the shape ignores are
+        /// accepted and kept unchanged.
         /// </summary>
         public static SimplePointSymbol3D Create(Vector3 offset, Vector3 stretch, Vector3 rotation, SizeUnit scaleUnit, float scaleMeter,
             float sizeScene, float sizePixel, float minDistanceMeter, float maxDistanceMeter, bool shading, bool castShadow,
@@ -45,10 +71,34 @@
         }
 
         /// <summary>
-        /// True for the solid shapes (box, sphere, cylinder, pyramid, cone); the flat ones (cross,
-        /// quad, point) are neither shaded nor cast shadows.
+        /// True for the solid shapes; the flat ones do not cast shadows.
         /// </summary>
         public static bool IsPointTypeRelevantForShadows(PointType pointType)
+        {
+            return IsSolid(pointType);
+        }
+
+        /// <summary>
+        /// True for the solid shapes; the flat ones are not shaded.
+        /// </summary>
+        public static bool IsPointTypeRelevantForShading(PointType pointType)
+        {
+            return IsSolid(pointType);
+        }
+
+        /// <summary>
+        /// True if roughness and metallic change the look of the shape. They describe how a surface
+        /// answers to light, so they need a shape that can be shaded and shading switched on.
+        /// </summary>
+        public static bool IsPointTypeRelevantForMaterial(PointType pointType, bool shading)
+        {
+            return shading && IsPointTypeRelevantForShading(pointType);
+        }
+
+        /// <summary>
+        /// True for box, sphere, cylinder, pyramid and cone; cross, quad and point are flat.
+        /// </summary>
+        private static bool IsSolid(PointType pointType)
         {
             // Any type not listed, None included, gives false.
             return pointType is PointType.Box or PointType.Sphere or PointType.Cylinder or PointType.Pyramid or PointType.Cone;
@@ -79,6 +129,8 @@
             XmlDocument doc = xmlNode.OwnerDocument;
             // Attribute names come from the field names and must match the names
             // PointSymbol3D.ImportFromXml reads.
+            // Values are written as set, even those without effect on this shape, so that the file
+            // holds the whole part.
             exportSettings.exportAttribute(doc, xmlNode, nameof(PointType), PointType);
             exportSettings.exportAttribute(doc, xmlNode, nameof(Color), Color);
             exportSettings.exportAttribute(doc, xmlNode, nameof(Roughness), Roughness);
@@ -88,7 +140,8 @@
         public override bool Equals(PointSymbol3D other)
         {
             // The base check already demands the same exact type, so the pattern match only
-            // supplies the typed reference needed to compare the four extra fields.
+            // supplies the typed reference needed to compare the four extra fields. Values without
+            // effect on the shape are compared too, as they are part of what was set.
             return base.Equals(other) && other is SimplePointSymbol3D s && PointType == s.PointType &&
                 Color == s.Color && Roughness == s.Roughness && Metallic == s.Metallic;
         }
